The pause menu applies every sound and control change the moment a button is pressed, and there is no way to take those changes back short of pressing each button round to where it was. Even then the menu still counts the visit as changed and writes the global save on exit. Players should be able to undo everything they changed during this visit with a single revert button. The volumes should go back at once, and nothing should be saved when the settings end up as they were on opening. Scenes without the revert button must keep working.

Today the controller keeps a single boolean, `changed`, which `DoShow` clears and each of the three button handlers sets to true before writing its value into `saveService.Global.content.settings`. The two volume handlers also push the new level to `AudioManager.Instance` right away. `DoHide` saves the global data whenever `changed` is true. So the flag records that a button was pressed, not that the settings differ from what the player had.

This causes two gaps. First, the menu offers no undo. Every change is live and already written into the in-memory save data, so a player who tries a louder music level and dislikes it has to keep cycling the button until it lands on the old value. Second, even when the player does get back to the starting value, `changed` stays true. The hide then triggers a `SaveGlobal` call for data that matches what is already stored. A single revert control and a more honest notion of "changed" fix both, and both rest on the same thing: knowing what the settings were when the menu opened.

So I keep a snapshot. I add three fields, `openedFxLevel`, `openedMusicLevel` and `openedControlType`, typed with the same `Settings.SoundLevel` and `Settings.Control` enums the handlers already receive. A small `SnapshotSettings` method fills them from the save data. `DoShow` calls it where it used to clear `changed`, just before `InitButtons` paints the buttons. The snapshot therefore always describes the state the player saw on entering this visit, which matches the existing comment's intent that a hide saves only what changed during this visit.

With the snapshot in place, `changed` becomes a derived value. A `RefreshChanged` method compares the three live settings against the snapshot and sets `changed` when any of them differs. Each handler now writes its value first and then calls `RefreshChanged`, instead of setting `changed = true` up front. The order matters, because the comparison has to see the new value. The music and fx handlers still call `SetMusicLevel` and `SetFxLevel` after that, so the immediate audio feedback is unchanged. The control handler still only stores its value, so its comment stays true.

The revert itself is a new private `RevertChanges`. It writes the three snapshot values back into the settings and calls `SetFxLevel` and `SetMusicLevel` with the snapshot levels so the sound follows at once. Then it calls `InitButtons`. That is the important reuse: the existing comment on `InitButtons` says it goes through the `CurrentState` setter, which repaints without raising `OnStateChanged`. Repainting therefore cannot recurse into the handlers or set the flag again. Finally it calls `RefreshChanged`, which now finds no differences and leaves `changed` false, so the next hide does not save.

I considered the other route the code suggests: keep `changed = true` in the handlers and just clear it inside the revert. That handles the explicit revert, but it still saves when a player cycles a button back by hand, and it would leave the button enabled with nothing to undo. Comparing against the snapshot covers both cases with one rule. It costs three enum comparisons per click, which is nothing.

The button is a plain `UnityEngine.UI.Button`. That namespace is already imported, so no new using is needed. It is a serialized field wired in `Start` with `onClick.AddListener(RevertChanges)`. Its `interactable` state follows `changed`: `RefreshChanged` sets it, so it is enabled only while there is something to undo. In `Start` I also set it non-interactable right after wiring. Before the first `DoShow` the snapshot holds default enum values, and a click at that point would overwrite real settings with those defaults. The hidden screen probably does not take clicks anyway, but disabling the button costs one line and removes the doubt.

The pause scene is built in code elsewhere by setting serialized fields such as `fxButton` by name. Such a scene will not set `revertButton` until someone adds it there, so the field may be null. The existing builder line that sets `fxButton` keeps compiling and working, because no existing field changes name or type. Every touch of `revertButton` is wrapped in a null check, so without the button the menu behaves as before, apart from the smarter save decision. Wiring the button into that scene builder is a follow-up outside this class.

`Start` calls `DoHide` before `saveService` is assigned. Nothing there changes: `changed` is still false at that moment, so `DoHide` never reaches `SaveGlobal`. `RefreshChanged` and `SnapshotSettings` are only reached from `DoShow`, the handlers and the revert, all of which run after `Start`. The `DoHide` comment about one save per visit becomes slightly inaccurate, so I reword it to say the save happens only when settings differ from those at opening. I also adjust the header comment to describe the snapshot, the comparison and the optional revert button.

Two examples. Say the menu opens with music at some level A and the player presses the music button twice, moving to B and then back to A. Under the present lines the first press sets `changed` to true, the second leaves it true, and closing the menu calls `SaveGlobal` and logs "GLOBAL SAVED ON PAUSE EXIT ". Under the new lines the first press makes `RefreshChanged` see B ≠ A and set `changed` true, enabling the revert button. The second press sees A = A on all three settings and sets it false again, so closing performs no save.

Second, the player opens the menu with fx at level X, switches fx to Y, and presses revert. Today there is no revert at all. With the new lines, `RevertChanges` writes X back, calls `SetFxLevel(X)` so the effects volume drops back immediately, repaints the fx button to X without an event, and `RefreshChanged` leaves `changed` false with the button disabled. Closing does not save, and the stored data was already X.

A test should pin down three things. A press followed by its inverse leaves `changed` false, and hiding then skips `SaveGlobal`. A revert restores all three settings, calls both audio setters with the snapshot levels, and raises no `OnStateChanged`. With `revertButton` unassigned, showing, pressing and hiding all run without errors. It is also worth checking that a second visit snapshots afresh, so a change saved in one visit is not undone by a revert in the next.

@@ -1,8 +1,10 @@
 /*
- * Runs the pause screen and its sound-effects, music and control-type buttons. DoShow loads the
- * saved settings into the buttons and mutes the environment sound. Each button change writes its
- * setting into the global save data at once, applies volume changes immediately and sets changed.
- * DoHide saves the global data only when something changed, then restores the environment sound.
+ * Runs the pause screen and its sound-effects, music and control-type buttons. DoShow remembers the
+ * saved settings, loads them into the buttons and mutes the environment sound. Each button change
+ * writes its setting into the global save data at once, applies volume changes immediately and
+ * marks the visit changed while any setting differs from the remembered one. An optional revert
+ * button puts the remembered settings back. DoHide saves the global data only when something
+ * changed, then restores the environment sound.
  */
 using DG.Tweening;
 using quarefen.core;
@@ -26,9 +28,19 @@
         ControlsButton controlButton;
         [SerializeField]
         Animator pauseMenuAnimator;
+        [SerializeField]
+        Button revertButton;
 
         bool changed;
         SaveService saveService;
+
+        /// <summary>
+        /// Settings as they were when the menu opened; a revert writes these back and the changed
+        /// flag is computed against them.
+        /// </summary>
+        Settings.SoundLevel openedFxLevel;
+        Settings.SoundLevel openedMusicLevel;
+        Settings.Control openedControlType;
 
         /// <summary>
         /// Hash computed once for the Animator's isIN bool.
@@ -46,6 +58,12 @@
             fxButton.OnStateChanged += FxButton_OnStateChanged;
             musicButton.OnStateChanged += MusicButton_OnStateChanged;
             controlButton.OnStateChanged += ControlButton_OnStateChanged;
+            // The revert button is optional; it stays disabled until a visit has something to undo.
+            if (revertButton != null)
+            {
+                revertButton.onClick.AddListener(RevertChanges);
+                revertButton.interactable = false;
+            }
         }
 
         /// <summary>
@@ -59,10 +77,36 @@
             controlButton.CurrentState = saveService.Global.content.settings.ControlType;
         }
 
+        /// <summary>
+        /// Remembers the saved settings so this visit can be compared with them and undone.
+        /// </summary>
+        private void SnapshotSettings()
+        {
+            openedFxLevel = saveService.Global.content.settings.FxLevel;
+            openedMusicLevel = saveService.Global.content.settings.MusicLevel;
+            openedControlType = saveService.Global.content.settings.ControlType;
+        }
+
+        /// <summary>
+        /// Marks the visit changed only while a setting differs from its value at opening, so
+        /// cycling a button back to where it started does not cause a save.
+        /// </summary>
+        private void RefreshChanged()
+        {
+            var settings = saveService.Global.content.settings;
+            changed = settings.FxLevel != openedFxLevel
+                || settings.MusicLevel != openedMusicLevel
+                || settings.ControlType != openedControlType;
+            if (revertButton != null)
+            {
+                revertButton.interactable = changed;
+            }
+        }
+
         private void MusicButton_OnStateChanged(Settings.SoundLevel musicLevel)
         {
-            changed = true;
             saveService.Global.content.settings.MusicLevel = musicLevel;
+            RefreshChanged();
             AudioManager.Instance.SetMusicLevel(musicLevel);
         }
 
@@ -71,23 +115,39 @@
         /// </summary>
         private void ControlButton_OnStateChanged(Settings.Control controls)
         {
-            changed = true;
             saveService.Global.content.settings.ControlType = controls;
+            RefreshChanged();
         }
 
         private void FxButton_OnStateChanged(Settings.SoundLevel fxLevel)
         {
-            changed = true;
             saveService.Global.content.settings.FxLevel = fxLevel;
+            RefreshChanged();
             AudioManager.Instance.SetFxLevel(fxLevel);
+        }
+
+        /// <summary>
+        /// Puts back the settings the menu opened with, reapplies the volumes and repaints the
+        /// buttons without raising their events; the visit then counts as unchanged.
+        /// </summary>
+        private void RevertChanges()
+        {
+            saveService.Global.content.settings.FxLevel = openedFxLevel;
+            saveService.Global.content.settings.MusicLevel = openedMusicLevel;
+            saveService.Global.content.settings.ControlType = openedControlType;
+            AudioManager.Instance.SetFxLevel(openedFxLevel);
+            AudioManager.Instance.SetMusicLevel(openedMusicLevel);
+            InitButtons();
+            RefreshChanged();
         }
 
         protected override void DoShow()
         {
             group.alpha = 1;
-            // Cleared on each opening, so a later hide saves only what changed during this visit.
-            changed = false;
+            // Snapshotted on each opening, so a later hide saves only what differs after this visit.
+            SnapshotSettings();
             InitButtons();
+            RefreshChanged();
             pauseMenuAnimator.gameObject.SetActive(true);
             pauseMenuAnimator.SetBool(IS_IN, true);
             AudioManager.Instance.MuteEnvironmentForPause();
@@ -95,7 +155,8 @@
 
         protected override void DoHide()
         {
-            // One save per visit, however many buttons were pressed; the callback only logs.
+            // At most one save per visit, and only when settings differ from those at opening;
+            // the callback only logs.
             if (changed)
             {
                 saveService.SaveGlobal(() => Kilogger.Debug("GLOBAL SAVED ON PAUSE EXIT "));
